While a file job runs, the waiting panel shows one fixed line of text that never changes. During a long transfer the user cannot tell whether the panel is still alive or how long they have already waited, and so has little basis for choosing between waiting and cancelling. Show the elapsed time next to the status text while the job is running. Jobs that finish within the first few seconds should look as they do today. The count must stop when the job ends, is cancelled or the panel goes away, and a reloaded panel should count from zero.

The constructor builds the status text once, from `Res.CMN_Exec` and `Res.GARTENIX_Ready` followed by an ellipsis, and assigns it straight to `ui_txtDesc.Text`. `OnLoaded` then calls `_fileJob.Begin()` and does nothing else. Between that call and the end of the job the panel has no source of change, so a transfer of two seconds and one of ten minutes look identical. That is the whole gap: the control exists to keep somebody company during a wait, and it says nothing about the wait.

The most informative display would be a percentage or a byte count. What I can rely on here, though, is a job that begins, can be cancelled and reports its end through `JobEndEventArgs`. Whether `IFileJob_` offers any progress figure would still have to be checked, and building on a guess would be wrong. Elapsed time needs nothing from the job, so the control can supply it by itself, and the browser window that creates the panel, sets its members and attaches `FileTransfer_JobEnd` needs no change.

For the measurement I use a `Stopwatch` instead of subtracting two `DateTime.Now` values, because a clock adjustment in the middle of a transfer would otherwise make the count jump or go negative. For the refresh I use a `DispatcherTimer`; `System.Windows.Threading` is already in use for `DispatcherPriority`, and the tick arrives on the thread that owns `ui_txtDesc`, so no marshalling is needed. The timer only triggers a repaint of the text and the figure always comes from the stopwatch, so late ticks cannot accumulate an error. An interval of half a second keeps a displayed second from being skipped when a tick is slightly late.

The base text has to survive as its own value. If each tick appended to whatever `ui_txtDesc.Text` currently holds, the times would pile up one after another. Keeping the formatted resource text in `_waitText` lets every tick rebuild the line from the same start, and lets a new wait put the plain text back.

Short jobs deserve some care. A counter that appears and vanishes within a second is noise, so the time is shown only from three seconds on. With the present lines the text at two seconds is the two resource strings and the ellipsis; with the new lines it is still exactly that. At 75 seconds the present text is unchanged, while the new text is the same line followed by a space and `1:15`. At 3700 seconds it ends in `1:01:40`, because past an hour an hours part is added and the minutes are padded. I build this from the integer parts of the `TimeSpan` with `string.Format`, the call the constructor already uses, so it does not depend on custom `TimeSpan` format strings, which older framework versions lack.

The clock starts after `_fileJob.Begin()` returns. If `Begin` throws, no timer is left ticking for a job that never started. If a job ends so quickly that its notification comes from inside `Begin`, the order is still safe, since `FileTransfer_JobEnd` only queues its work to the dispatcher with `BeginInvoke`; the queued delegate, which stops the clock, runs after `OnLoaded` has finished.

At the end of a job the stop belongs inside that queued delegate, as its first statement. The handler itself may well be called on a worker thread, which is probably why the work is queued at all, and a `DispatcherTimer` should be stopped from its own thread. Putting it ahead of the check on `e.JobInfo.Error` covers every outcome at once. It matters most for the length error, which shows a message box: if that box is modal it probably still pumps messages, and a count running on behind it would claim that a finished job is still in progress.

On cancel I stop the clock after `_fileJob.CancelTransfer()` and before `_subFrame.Close()`. If cancelling throws, the panel stays open with the job possibly still running, and the count is then still truthful. If an end notification also arrives after a cancel, the clock is stopped a second time, which does nothing for either a stopwatch or a timer.

There is a third way out: the hosting frame may be closed by something other than these two paths. A running `DispatcherTimer` is held by its dispatcher and would in turn hold this control, so it would tick for the life of the application. Stopping it on `Unloaded` closes that hole. If the control is loaded again while `OnLoaded` is still attached, the job is begun again just as it is now, and the clock resets and the plain text returns, so the count belongs to the new run.

The comment at the top of the file describes what the panel does, so it gains a sentence on the elapsed time, and the comment over the status text has to say that the line is no longer final. The public members `_subFrame`, `_fileJob`, `UploadEventArgs` and `FileTransfer_JobEnd` keep their names and types.

A test should pin the formatting at its boundaries: 3 seconds gives `0:03`, 59 gives `0:59`, 60 gives `1:00` and 3600 gives `1:00:00`. With a fake job it should also check that the text stays plain before three seconds, that it stops changing after the job ends and after a cancel, and that unloading and loading again starts from the plain text. One thing to look at by hand is whether `ui_txtDesc` has room for the extra characters in its layout, which I expect but have to confirm on screen.

@@ -3,9 +3,11 @@
  * the job ends or is cancelled. The caller sets _subFrame, _fileJob and UploadEventArgs before the
  * control loads, and attaches FileTransfer_JobEnd to the job's end notification, since nothing
  * here subscribes it. On a successful end the stored UploadEventArgs are raised through
- * WidgetEventAgent.
+ * WidgetEventAgent. While the job runs, the status text also shows the elapsed time once the wait
+ * has lasted a few seconds; the count stops when the job ends, is cancelled or the control unloads.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +29,13 @@
         public SubFrame _subFrame;
         public IFileJob_ _fileJob;
 
+        // The elapsed time appears only after this long, so that short jobs keep the plain text.
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(3);
+
+        private readonly string _waitText;
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer();
+
         #endregion
 
         #region properties
@@ -39,9 +48,16 @@
         public FileUploadWaitting()
         {
             InitializeComponent();
-            // The status text joins two resource strings followed by an ellipsis.
-            ui_txtDesc.Text = string.Format("{0} {1}...", Res.CMN_Exec, Res.GARTENIX_Ready);
+            // The status text joins two resource strings followed by an ellipsis. It is kept so that
+            // the elapsed time can be appended to it while the job runs.
+            _waitText = string.Format("{0} {1}...", Res.CMN_Exec, Res.GARTENIX_Ready);
+            ui_txtDesc.Text = _waitText;
+
+            _waitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _waitTimer.Tick += new EventHandler(OnWaitTick);
+
             Loaded += new RoutedEventHandler(OnLoaded);
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         /// <summary>
@@ -53,6 +69,47 @@
         {
             //파일으로드후  파일 전송
             _fileJob.Begin();
+            StartWaitClock();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            // A running DispatcherTimer would keep this control alive after its frame is gone.
+            StopWaitClock();
+        }
+
+        private void OnWaitTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _waitWatch.Elapsed;
+            if (elapsed >= ElapsedShownAfter)
+            {
+                ui_txtDesc.Text = string.Format("{0} {1}", _waitText, FormatElapsed(elapsed));
+            }
+        }
+
+        private void StartWaitClock()
+        {
+            ui_txtDesc.Text = _waitText;
+            _waitWatch.Reset();
+            _waitWatch.Start();
+            _waitTimer.Start();
+        }
+
+        private void StopWaitClock()
+        {
+            _waitTimer.Stop();
+            _waitWatch.Stop();
+        }
+
+        // Gives m:ss below one hour and h:mm:ss from there on.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         public void FileTransfer_JobEnd(object sender, JobEndEventArgs e)
@@ -62,6 +119,9 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                 new Action(delegate()
                 {
+                    // Stopped first, so the count does not run on behind the error message box.
+                    StopWaitClock();
+
                     // A length error shows an error message box and skips raising UploadEventArgs;
                     // any other outcome raises them before the frame closes.
                     if (e.JobInfo.Error == JobError.LengthError)
@@ -91,6 +151,7 @@
         {
             // Cancelling stops the transfer and closes the frame without raising UploadEventArgs.
             _fileJob.CancelTransfer();
+            StopWaitClock();
             
             _subFrame.Close();
         }
